The Franklin withholding worker has the $1200 average-monthly-liability limit written straight into its comparison and again into both explanation messages. If the city changes the limit, or a deployment needs a different limit for testing or for a client, the only option is to edit the code in three places and hope they stay in sync. The worker should let the quarterly/monthly limit be set when it is configured, default to $1200 so today's behaviour and wording do not change, refuse a negative limit, and make both explanations quote whichever limit was actually applied.

Right now `DetermineFrequencyForLiability` gets the average monthly liability for the jurisdiction, measured from the transaction date, and compares it with `<= 1200m`. At or below that the frequency is "Quarterly". Above it the frequency is "Monthly". Each branch writes an explanation with the literal "$1200" in the sentence. The number therefore appears three times: once as a decimal literal and twice as text. Nothing ties them together. Changing one and missing another would produce an explanation that contradicts the chosen frequency.

My plan is to hold the limit in a private `quarterlyThreshold` field, initialised to 1200m, and expose it through a public `QuarterlyThreshold` property next to the existing `PayrollViewer` setter. That setter is how callers already configure this worker, so a second property fits the same pattern. The comparison becomes `<= quarterlyThreshold`, and both explanations build their "$…" text from that same value. Frequency and wording can then no longer disagree.

I thought about passing the limit through the constructor. That would change how the worker is created, and callers that build it today must keep working, so a settable property with a default is the safer choice. The limit should not be per-liability either. The header comment describes it as a property of the jurisdiction, so one value per worker is the right granularity.

The explanation texts are the part that needs care. Formatting the limit with `ToString("c")`, as the liability amount already is, would turn "$1200" into "$1,200.00" in an en-US culture and into something else elsewhere. That would change the default wording, which the task does not ask for. I am adding a small `FormatThreshold` helper instead. For a whole-number limit it writes "$" plus the number with format "0", and otherwise with "0.00", always using `CultureInfo.InvariantCulture`. The default limit then still renders as exactly "$1200", so every existing explanation stays character for character the same. A limit such as 1250.50m renders as "$1250.50". The invariant culture requires `using System.Globalization;`, so I add that import next to `using System;`. The liability amount keeps its existing `ToString("c")`, because that is not part of this task.

For edge cases, a negative limit would make every liability monthly and produce a nonsensical message, so the setter throws `ArgumentOutOfRangeException`. Zero is allowed: it means only an average of exactly $0 is quarterly, which is a legitimate if unusual configuration. The comparison stays inclusive, and I am rewriting the inline comment to say the boundary equals the configured limit, with the default case ($1200.00 quarterly, $1200.01 monthly) kept as the worked example. The header comment currently says "up to $1200 is quarterly", which stops being universally true, so it should mention the configurable limit and its default.

Here are two examples. With the default limit, an average of 1500m gives "Monthly" and the text "…exceeds $1200. The tax liability for that period was $1,500.00." in en-US. That is identical before and after the change. If `QuarterlyThreshold` is set to 2000m, the same 1500m average becomes "Quarterly" with "…does not exceed $2000. The tax liability…". Today that configuration is impossible without editing the code.

The due-date logic in `CalculateActualDueDate` does not depend on the limit, so it needs no change. The unused `endOfPreviousYear` local and the unused out-parameter text are unrelated to this feature, and I leave them alone.

A test should pin down several things. A default worker must classify 1200.00m as quarterly and 1200.01m as monthly, with the explanation containing "$1200". A worker with the limit set to 2000m must classify 1500m as quarterly and mention "$2000". A fractional limit must render with two decimals. Setting -1m must throw.

@@ -1,10 +1,12 @@
 /*
  * Sets the payment schedule for withholding in the exact jurisdiction "US-OH-FranklinCity". Unlike
  * the other Ohio workers, it looks only at this jurisdiction's own average monthly liability,
- * taken relative to the transaction date: up to $1200 is quarterly, and above that is monthly.
+ * taken relative to the transaction date: up to a configurable threshold (by default $1200) is
+ * quarterly, and above that is monthly.
  * Both frequencies are due on the 15th of the month after the reporting period ends.
  */
 using System;
+using System.Globalization;
 using Syvetix.EFP.DeadlineCalculator.PayrollViewer;
 
 namespace Syvetix.EFP.DeadlineCalculator.PaymentWorkers
@@ -13,6 +15,19 @@
 	{
 		#region PaymentWorker Implementations
 		public IPayrollViewer PayrollViewer { set { payrollViewer = value; } }
+		// Average monthly liability at or below this amount is paid quarterly; above it, monthly.
+		// Defaults to $1200 and may be changed if the city revises its limit.
+		public decimal QuarterlyThreshold
+		{
+			get { return quarterlyThreshold; }
+			set
+			{
+				if (value < 0m)
+					throw new ArgumentOutOfRangeException("value", "The quarterly threshold cannot be negative.");
+				quarterlyThreshold = value;
+			}
+		}
+		private decimal quarterlyThreshold = 1200m;
 		public override bool SupportsTJ(TypeJur tj)
 		{
 			return tj == new TypeJur("Withholding", "US-OH-FranklinCity");
@@ -25,20 +40,21 @@
 			// built on the line above.
 			decimal averageMonthlyLiabilityOverLast12Months = GetAverageMnthlyLiabilityOver12Months(liability.TransactionDate,
 				liability.TJ, out surroundingTextAverageMonthlyLiabilityOverLast12Months);
-			// The comparison is inclusive, so an average of exactly $1200.00 is quarterly;
-			// $1200.01 is monthly.
-			if (averageMonthlyLiabilityOverLast12Months <= 1200m)
+			// The comparison is inclusive, so an average exactly equal to the quarterly threshold is
+			// quarterly; with the default of $1200, $1200.00 is quarterly and $1200.01 is monthly.
+			string thresholdText = FormatThreshold(quarterlyThreshold);
+			if (averageMonthlyLiabilityOverLast12Months <= quarterlyThreshold)
 			{
 				liability.Frequency = "Quarterly";
 				liability.ExplanationFrequency = "Franklin withholding payments are due quarterly if the local tax liability " +
-					"over the last 12 months does not exceed $1200.  The tax liability for that period was " +
+					"over the last 12 months does not exceed " + thresholdText + ".  The tax liability for that period was " +
 					averageMonthlyLiabilityOverLast12Months.ToString("c") + ".";
 			}
 			else
 			{
 				liability.Frequency = "Monthly";
 				liability.ExplanationFrequency = "Franklin withholding payments are due monthly if the local tax liability " +
-					"over the last 12 months exceeds $1200.  The tax liability for that period was " +
+					"over the last 12 months exceeds " + thresholdText + ".  The tax liability for that period was " +
 					averageMonthlyLiabilityOverLast12Months.ToString("c") + ".";
 			}
 		}
@@ -65,5 +81,12 @@
 			return false;
 		}
 		#endregion
+		// Formats the threshold for the explanation text; whole amounts keep the "$1200" form
+		// and fractional amounts show cents.
+		private static string FormatThreshold(decimal threshold)
+		{
+			string format = threshold == decimal.Truncate(threshold) ? "0" : "0.00";
+			return "$" + threshold.ToString(format, CultureInfo.InvariantCulture);
+		}
 	}
 }
